`nsg.crops` always prints a row for every crop. When only a few crops were refused for want of a vanilla plant, their rows have to be picked out from among all the healthy ones in the console. Let the command take one optional word, `no`, `ok` or `pending`, that keeps only the rows in that state, with tab completion and a mention in the help. Say so when nothing matches. A word it does not know should get a short notice and the full list. With no word, the report stays as it is.

The command sorts every crop into one of three states: refused because a donor prefab is absent, built, or not built yet. It prints one row for each crop whatever the state. `Run` receives `args`, but the loop never consults it, so there is no way to ask for one state only. The rows that need action are the NO rows, since each names a prefab the install does not have, and those are the ones that get lost when most crops are fine.

The sorting is already done in the loop, so the need is only to decide whether a row prints once its state is known. I keep the order of the tests: `RefusedKeys` first, then `PrefabForge.Has` with the crop's `ItemName`. The filter goes after each decision. It must not go before, because a refused crop has to count as refused and never drop through to be taken for a pending one. That is why the `continue` in the refused branch stays outside the new condition.

For the words, I take `no` and `ok` straight from what the rows print. The third state prints only a dash, which is a poor thing to type, so it gets `pending`. I considered matching on part of the crop's name instead, but a name search does not help someone who does not yet know which crops failed, and mixing both meanings in one argument would make a crop name that looks like a state word ambiguous. Filtering by state answers the question the report exists for.

Take a library of three crops: one refused for a missing prefab, one built, one not yet built. Today `nsg.crops no` prints the count line as "1 of 3 crop(s) built." and then all three rows, exactly as plain `nsg.crops` does. With the filter it prints the same count line and then only the NO row. `nsg.crops pending` prints only the row that says to run this in a world. The count line stays a total for the whole library in every case, because a count that shrank with the filter would misstate what was built.

An unknown word needs care. At present any extra word is harmless and the full report appears. If I stopped with an error, a habit that works now would cease to. So `nsg.crops foo` prints a line that `foo` is not a row filter, names the three that are, and goes on with every row. Case should not matter, since the row itself shouts NO, so the word is lowered before it is compared, while the notice repeats it as typed.

A trailing space after the command name can probably reach `Run` as an empty word, depending on how the console splits its line. Treating that as an unknown filter would produce a silly notice about a pair of empty quotes, so a blank first word means no filter. A null or empty array means the same, which keeps a call without arguments on today's path. As I know Jotunn, it passes only the words after the command name, so the first element is the one to read; that is worth confirming in the game.

A filter that matches nothing must not leave a silent gap. On a healthy install `nsg.crops no` would otherwise go from the count directly to the wild line, and the reader could wonder whether the filter worked. I count the rows printed and, only when a filter is in force and the count is zero, say that no crop is in that state. Without a filter this line cannot appear, so an empty library still reads as it does now.

Tab completion comes from overriding `CommandOptionList`, which Jotunn's `ConsoleCommand` offers for this purpose. It returns a fresh list built from the same array that validates the word, so the two cannot drift apart. The help text gains a sentence, and the comment at the top has to mention the filter because it describes the rows. `CropCommand` is registered with a plain `new CropCommand()`, so I add no constructor and leave the name alone.

A test should pin down that no argument gives the same lines as before, that each of the three words gives only its own rows in library order, and that a refused crop never shows under `pending`. It should also check that `NO` and `no` behave alike, that an unknown word gives the notice followed by every row, and that a filter with no match gives its one line. The wild line should print in all of these, since it lies after the loop and does not look at the filter.

@@ -4,9 +4,12 @@
  * state of wild sowing into world generation. A row reads NO with the missing donor when
  * Crops.RefusedKeys holds the crop's key, ok with its donor chain when PrefabForge has its item,
  * and otherwise not built yet.
+ * A first argument of no, ok or pending keeps only the rows in that state; the count and the wild
+ * line print either way.
  */
 namespace Seldenor.Commands
 {
+    using System.Collections.Generic;
     using Jotunn.Entities;
 
     /// <summary>
@@ -16,7 +19,17 @@
     internal sealed class CropCommand : ConsoleCommand
     {
         public override string Name => "nsg.crops";
-        public override string Help => "Which crops were built, and which vanilla plants they needed.";
+        public override string Help => "Which crops were built, and which vanilla plants they needed. Add no, ok or pending to list only those rows.";
+
+        private const string RowNo = "no";
+        private const string RowOk = "ok";
+        private const string RowPending = "pending";
+        private static readonly string[] Filters = { RowNo, RowOk, RowPending };
+
+        public override List<string> CommandOptionList()
+        {
+            return new List<string>(Filters);
+        }
 
         public override void Run(string[] args)
         {
@@ -36,6 +49,10 @@
             int total = Content.CropLibrary.All.Count;
             Output.Print("  " + built + " of " + total + " crop(s) built.");
 
+            // Null means every row is wanted.
+            string filter = ReadFilter(args);
+            int shown = 0;
+
             foreach (Content.CropDef crop in Content.CropLibrary.All)
             {
                 string missing;
@@ -43,14 +60,29 @@
                 // lookup.
                 if (Content.Crops.RefusedKeys.TryGetValue(crop.Key, out missing))
                 {
-                    Output.Print(string.Format("  {0,-12} NO     needs a prefab named ", crop.Display)
-                        + "'" + missing + "', which this install does not have");
+                    if (filter == null || filter == RowNo)
+                    {
+                        shown++;
+                        Output.Print(string.Format("  {0,-12} NO     needs a prefab named ", crop.Display)
+                            + "'" + missing + "', which this install does not have");
+                    }
                     continue;
                 }
                 // The built test uses the crop's ItemName, not its Key.
-                Output.Print(Content.PrefabForge.Has(crop.ItemName)
+                bool made = Content.PrefabForge.Has(crop.ItemName);
+                if (filter != null && filter != (made ? RowOk : RowPending))
+                {
+                    continue;
+                }
+                shown++;
+                Output.Print(made
                     ? string.Format("  {0,-12} ok     {1}", crop.Display, Chain(crop))
                     : string.Format("  {0,-12} -      not built yet - run this in a world", crop.Display));
+            }
+
+            if (filter != null && shown == 0)
+            {
+                Output.Print("  no crop is in the state '" + filter + "'.");
             }
 
             // The checks run in order: Sow unavailable wins, then not run yet, then the sown
@@ -60,6 +92,24 @@
                 : Content.Sow.Sown + " sown into world generation"));
 
             Output.Print("  The plant names above are Unity assets and are the only part of this nothing offline can check. A 'NO' is one line in the config.");
+        }
+
+        private static string ReadFilter(string[] args)
+        {
+            // A trailing space can arrive as an empty word, which is no filter at all.
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return null;
+            }
+
+            string word = args[0].ToLowerInvariant();
+            if (System.Array.IndexOf(Filters, word) >= 0)
+            {
+                return word;
+            }
+
+            Output.Print("  '" + args[0] + "' is not a row filter (" + string.Join(", ", Filters) + ") - showing every crop.");
+            return null;
         }
 
         private static string Chain(Content.CropDef crop)
